The daily quest button can show a corner marker or a background glow, but which one appears depends on which event arrived last. Both can show together after a login status with nothing left, and a waiting reward can stay invisible if the marker was never created. The button should follow one rule for every event: a waiting reward shows the glow alone; otherwise anything left to do shows the marker alone; otherwise neither. A reported login reward or task should count until a newer login status replaces it or the red tip is switched off. Other buttons behave as before.

The daily quest button has two indicators, the marker in m_CornerObj and the particle in m_BackParticle, and three methods each decide on their own which is visible. SetLoginTips, SetRedTips and DoChangeLogic read different sources, rank them differently and toggle the two objects by hand. What the player sees is therefore the residue of the last handler that ran, not a statement about what is waiting.

The clearest fault is in SetLoginTips. When both counts are zero or less, it compares the two daily counters and sets the marker, but it never touches the particle. Suppose a first call has a 402 count of 1, which turns the glow on and the marker off. A second call arrives with counts 0 and 0 while the counters stand at 2 of 4. The present lines switch the marker on and leave the glow running, so both are visible until some other event happens to clean up. The result I want there is the marker alone.

The second fault is disagreement about priority. With isView true, SetRedTips asks MayAward first and MayTask second, so when both hold the marker ends up on and the glow off. The hidden branch of DoChangeLogic asks in the opposite order, so the same two answers give the glow. One quest state yields two pictures depending on the route. I have to pick one order, and the reward should win: SetLoginTips already puts the 402 count first, and DoChangeLogic documents that the glow wins.

The third fault is that DoChangeLogic only reaches its daily quest checks when m_CornerObj already exists. On a fresh button where ShowCurrTypeResult is false and MayAward is true, nothing happens at all: no marker exists to hide, so the glow is never considered. The branch where ShowCurrTypeResult is true has a similar gap, since it shows the marker without asking MayAward. Under the new rule both situations give the glow.

There is also a stale direction. If the glow is on and a refresh finds MayAward and MayTask both false, the hidden branch leaves the particle active, and the closing check merely hides the marker again. The glow then outlives its reason. Computing the whole answer afresh on each refresh removes that, because a false answer is applied as firmly as a true one.

I could patch each handler, for example by adding a SetBackParticle(false) to the last branch of SetLoginTips and swapping the order in SetRedTips. That fixes the cases I have listed but keeps three copies of the ranking, and the next source would have to be fitted into all of them. I prefer to separate deciding from applying: GetCurrTip returns one of three values, None, Corner or Glow, and ApplyTip sets both objects from that value. Since a single value cannot be both Corner and Glow, the overlap is impossible by construction.

The decision splits into two questions. IsDailyAwardPending is true when the last login status had a positive 402 count or MayAward holds. IsDailyTaskPending gathers every check that today leads to the marker: a positive 403 count, a daily counter below its maximum, CheckIfThereIsQuestToDo, and MayTask. The second one takes the place of the lone quest check in the daily quest case of ShowCurrTypeResult, so DoChangeLogic still goes through that method for every type. Only the daily quest type asks the reward question, so other buttons can only ever get the marker or nothing.

The login counts need memory, because they arrive as event arguments and nothing in these handlers can ask for them later. Without it, a login reward shown as a glow would vanish at the next item change. I keep two booleans rather than the counts, since only the comparison with zero matters. Both are overwritten on every complete login status, so a later pair of zeros clears them. A status that is null still returns early with its log and leaves them alone.

Memory brings the opposite risk: a flag that is never cleared keeps the glow on forever. Today SetRedTips with isView false turns the particle off whenever it gets past its null checks, so that event must retain its force over the login glow, and I have it clear both flags before refreshing. If MayAward still holds at that moment the glow stays, which follows the common rule. Claiming a login reward probably triggers either a new login status or the red tip event; that still has to be checked in the client, because otherwise the glow would linger after the claim.

Missing data needs care because the quest checks now run more often, including on the first refresh from Start. SetRedTips already refuses to act when QuestMgr or its EverydayInfo is null, which suggests that MayAward and MayTask probably depend on that info. I put the same condition in HasEverydayInfo and require it before asking either one. In SetRedTips the early return stays, and now nothing runs ahead of it, so a red tip without the info changes nothing. The counters are also read at startup now; they are probably both zero before the server fills them, and zero is not below zero, so no marker appears from that.

On the applying side, AddCornerFlag is only ever called when the marker is missing, so its habit of repositioning an existing marker has no use. I fold it into SetCornerFlag, which creates the marker only when it must be shown and otherwise just switches it. A missing m_ConnerPrefab then simply means no marker, whereas SetLoginTips today calls SetActive on the null m_CornerObj. The glow no longer depends on the prefab at all.

The check for a destroyed component has to move up into ApplyTip. At present a destroyed button also has a destroyed marker, so the hidden branch never reaches the particle. With the glow independent of the marker, a late event could otherwise try to attach a particle to an object that is gone. In the same spirit, SetBackParticle should not load the resource merely to hide it: ApplyTip asks for the glow to be off on every button, and loading a particle for a skill or bag button would be waste. It returns early when there is nothing to hide.

DoChangeLogic(true) keeps its meaning. A forced refresh still skips the per-type checks and shows the marker, because show comes before ShowCurrTypeResult in the condition. On the daily quest button a waiting reward is asked about first, so the glow still hides a forced marker, much as the closing activeSelf check does today. For the soul button the forced path gives the marker exactly as before.

Tests should pin the rule rather than the handlers. With MayAward and MayTask both true, the red tip event and a plain refresh should both give the glow alone. Login counts of 1 and 0 followed by 0 and 0, with counters at 2 of 4 and no quest reward, should end with the marker alone. A login count of 1 followed by an inventory event should keep the glow, and a following red tip with isView false should drop it if MayAward is false and EverydayInfo is present. Finally, a fresh button with only a reward waiting should glow after Start, and a non-daily button should never load the particle.

@@ -2,31 +2,46 @@
  * Shows a corner marker on a bottom-right button when the button's area has something pending, and
  * for the daily quest button it can show a background particle instead. Awake hooks handlers onto
  * Client and manager events and OnDestroy removes the same ones; removing with fresh delegate
- * instances works because C# delegates compare equal by target and method. Most handlers end in
- * DoChangeLogic, which asks ShowCurrTypeResult about m_CurrBtnType and toggles m_CornerObj,
- * creating it lazily through AddCornerFlag. SetLoginTips and SetRedTips act only on the daily
- * quest type and choose between the marker and SetBackParticle. Marker and particle share state:
- * an active particle makes DoChangeLogic hide the marker.
+ * instances works because C# delegates compare equal by target and method. All handlers end in
+ * DoChangeLogic, which lets GetCurrTip decide on one TipState for m_CurrBtnType and ApplyTip show
+ * it. SetLoginTips and SetRedTips act only on the daily quest type; they record what the event
+ * reported and then refresh the same way. Marker and particle are never switched anywhere but in
+ * ApplyTip, so at most one of them is visible.
  */
 using UnityEngine;
 using net_protocol;
 
 public class BottomRightBtnEffect : MonoBehaviour {
+    /// <summary>
+    /// What the button shows at the moment. Glow is used by the daily quest button only.
+    /// </summary>
+    private enum TipState {
+        None,
+        Corner,
+        Glow,
+    }
+
     public BtnEffectType m_CurrBtnType;
     public GameObject m_ConnerPrefab;
     public Vector3 m_ConnerPos;
     public BtnEffectType[] m_MainBtnContains;
     /// <summary>
-    /// Marker instance built from m_ConnerPrefab; stays null until AddCornerFlag first succeeds, so
-    /// most code checks it before use.
+    /// Marker instance built from m_ConnerPrefab; stays null until SetCornerFlag has to show it for
+    /// the first time.
     /// </summary>
     private GameObject m_CornerObj;
     /// <summary>
-    /// Particle loaded from m_BackParticlePath on the first SetBackParticle call and reused
+    /// Particle loaded from m_BackParticlePath the first time SetBackParticle enables it and reused
     /// afterwards.
     /// </summary>
     private GameObject m_BackParticle;
     private string m_BackParticlePath = "LiziEffects/Lizi/tubiao02";
+    /// <summary>
+    /// Whether the last login status had a count for 402 and 403. They arrive only with the event,
+    /// so they are kept here for the refreshes that follow.
+    /// </summary>
+    private bool m_Login402Pending = false;
+    private bool m_Login403Pending = false;
 
     void Awake() {
         Singleton<Client>.Instance.RefreshSkillPoint += new Client.OnRefreshSkillPoint(RefreshSPPoint);
@@ -61,7 +76,7 @@
     }
 
 	void Start() {
-        // Evaluates once at startup so the marker is right before any event fires.
+        // Evaluates once at startup so the marker or glow is right before any further event fires.
         DoChangeLogic();
 	}
 
@@ -81,36 +96,10 @@
         }
 
         if (m_CurrBtnType == BtnEffectType.ENUM_BUTTON_DAILY_QUEST) {
-            if (m_CornerObj == null) {
-                AddCornerFlag();
-            }
-
-
-            // Hidden first, so the branches below only need to turn it on.
-            m_CornerObj.SetActive(false);
-            // A pending 402 count wins over 403: the particle shows and the marker stays hidden.
-            // For example counts 1 and 2 give the particle only.
-            if (status402.count > 0) {                
-                SetBackParticle(true);
-                m_CornerObj.SetActive(false);
-                return;
-            }
-            else if (status403.count > 0) {
-                SetBackParticle(false);
-                m_CornerObj.SetActive(true);
-                return;
-            }
-            else if (status402.count <= 0 && status403.count <= 0) {
-                int jinbidai = Client.QueryDayCountByType(DayCountEnum.DC_DAILY_QUEST);
-                int jinbimax = Client.QueryDayCountByType(DayCountEnum.DC_DAILY_QUEST_COUNT);
-
-                if (jinbidai < jinbimax) {
-                    m_CornerObj.SetActive(true);
-                }
-                else {
-                    m_CornerObj.SetActive(false);
-                } 
-            }
+            // A pending 402 count wins over 403: counts 1 and 2 give the particle only.
+            m_Login402Pending = status402.count > 0;
+            m_Login403Pending = status403.count > 0;
+            DoChangeLogic();
 
         }
     }
@@ -120,42 +109,19 @@
     /// </summary>
     void SetRedTips(bool isView) {
         if (m_CurrBtnType == BtnEffectType.ENUM_BUTTON_DAILY_QUEST) {
-            if (m_CornerObj == null) {
-                AddCornerFlag();
-            }
-
-            int jinbidai = Client.QueryDayCountByType(DayCountEnum.DC_DAILY_QUEST);
-            int jinbimax = Client.QueryDayCountByType(DayCountEnum.DC_DAILY_QUEST_COUNT);
-
-            if (m_CornerObj == null) { return; }
-
-            if (Client.QuestMgr == null || Client.QuestMgr.EverydayInfo == null) {
+            // Without the everyday info the event changes nothing.
+            if (!HasEverydayInfo()) {
                 return;
             }
 
-            // When viewing, MayAward runs first and MayTask second, so if both are true the marker
-            // ends up shown and the particle off. If neither holds, the current state is kept.
-            if (isView == true) {
-                if (Client.QuestMgr != null && Client.QuestMgr.MayAward() == true) {
-                    SetBackParticle(true);
-                    m_CornerObj.SetActive(false);
-                }
-                if (Client.QuestMgr != null && Client.QuestMgr.MayTask() == true) {
-                    SetBackParticle(false);
-                    m_CornerObj.SetActive(true);
-                }
-            }
-            else {
-                // When not viewing, the particle is always turned off and the marker follows the
-                // daily counters, e.g. 2 of 4 shows it.
-                SetBackParticle(false);
-                if (jinbidai < jinbimax) {
-                    m_CornerObj.SetActive(true);
-                }
-                else {
-                    m_CornerObj.SetActive(false);
-                } 
-            }
+            // Switching the tip off also drops what the last login status reported, so an old
+            // login reward cannot keep the glow on.
+            if (isView == false) {
+                m_Login402Pending = false;
+                m_Login403Pending = false;
+            }
+
+            DoChangeLogic();
 
         }
     }
@@ -195,7 +161,7 @@
             case BtnEffectType.ENUM_BUTTON_BAG:
                 return Client.GuideMgr.ButtonOpened("BagBtn") && InventoryHelper.CheckIfThereIsEquipImprove();
             case BtnEffectType.ENUM_BUTTON_DAILY_QUEST:
-                return Client.QuestMgr.CheckIfThereIsQuestToDo();
+                return IsDailyTaskPending();
             case BtnEffectType.ENUM_BUTTON_TRANCATION:
                 // This case uses the GameObject's own name as the guide key instead of a fixed
                 // button name.
@@ -260,24 +226,91 @@
         return false;
     }
 
-    private void AddCornerFlag() {
+    /// <summary>
+    /// MayAward and MayTask are asked only when the everyday info has arrived.
+    /// </summary>
+    bool HasEverydayInfo() {
+        return Client.QuestMgr != null && Client.QuestMgr.EverydayInfo != null;
+    }
+
+    /// <summary>
+    /// True while a daily reward waits to be taken, from the login status or from the quests.
+    /// </summary>
+    bool IsDailyAwardPending() {
+        if (m_Login402Pending) {
+            return true;
+        }
+
+        return HasEverydayInfo() && Client.QuestMgr.MayAward();
+    }
+
+    /// <summary>
+    /// True while something daily is left to do. Waiting rewards are IsDailyAwardPending's part.
+    /// </summary>
+    bool IsDailyTaskPending() {
+        if (m_Login403Pending) {
+            return true;
+        }
+
+        // The daily counters, e.g. 2 of 4 still leaves something to do.
+        int jinbidai = Client.QueryDayCountByType(DayCountEnum.DC_DAILY_QUEST);
+        int jinbimax = Client.QueryDayCountByType(DayCountEnum.DC_DAILY_QUEST_COUNT);
+        if (jinbidai < jinbimax) {
+            return true;
+        }
+
+        if (Client.QuestMgr != null && Client.QuestMgr.CheckIfThereIsQuestToDo()) {
+            return true;
+        }
+
+        return HasEverydayInfo() && Client.QuestMgr.MayTask();
+    }
+
+    /// <summary>
+    /// The one place that ranks the tips: a waiting daily reward first, then the marker, then
+    /// nothing. Passing true asks for the marker without the per-type checks.
+    /// </summary>
+    private TipState GetCurrTip(bool show) {
+        if (m_CurrBtnType == BtnEffectType.ENUM_BUTTON_DAILY_QUEST && IsDailyAwardPending()) {
+            return TipState.Glow;
+        }
+
+        if (show || ShowCurrTypeResult(m_CurrBtnType)) {
+            return TipState.Corner;
+        }
+
+        return TipState.None;
+    }
+
+    /// <summary>
+    /// Sets marker and particle together, so one never stays on beside the other.
+    /// </summary>
+    private void ApplyTip(TipState tip) {
         // this == null uses Unity's overloaded equality, which is true for a destroyed component,
         // so late events do nothing here.
-        if (this == null || gameObject == null || m_ConnerPrefab == null) {
+        if (this == null || gameObject == null) {
             return;
         }
 
+        SetBackParticle(tip == TipState.Glow);
+        SetCornerFlag(tip == TipState.Corner);
+    }
+
+    private void SetCornerFlag(bool bEnable) {
         if (m_CornerObj == null) {
+            // Hiding a marker that was never created needs no instance.
+            if (!bEnable || m_ConnerPrefab == null) {
+                return;
+            }
+
             // The 0.8 scale is applied only on creation, so repeated calls do not keep shrinking
             // it: a prefab scale of 1 becomes 0.8 once.
             m_CornerObj = NGUITools.AddChild(this.gameObject, m_ConnerPrefab);
             m_CornerObj.transform.localScale *= 0.8f;
-        }
-
-        // Position and active state are reapplied on every call, including when the marker already
-        // exists.
-        m_CornerObj.transform.localPosition = m_ConnerPos;
-        m_CornerObj.SetActive(true);
+            m_CornerObj.transform.localPosition = m_ConnerPos;
+        }
+
+        m_CornerObj.SetActive(bEnable);
     }
 
     void RefreshFriend() {
@@ -301,48 +334,24 @@
     }
 
     /// <summary>
-    /// Passing true skips the per-type checks. In the hidden case on the daily quest button, the
-    /// quest checks can turn the marker back on; MayAward runs last, so the glow wins when both are true.
+    /// Passing true skips the per-type checks and shows the marker, unless the daily quest button
+    /// has a reward waiting, in which case the glow wins.
     /// </summary>
     void DoChangeLogic(bool show) {
-        // If the marker is missing, AddCornerFlag creates it already active.
-        if (show || ShowCurrTypeResult(m_CurrBtnType)) {
-
-            if (m_CornerObj != null) {
-                m_CornerObj.SetActive(true);
-            } else {
-                AddCornerFlag();
-            }
-        } else {
-            // When the marker was never created, the hidden case changes nothing, including the
-            // daily quest particle checks.
-            if (m_CornerObj != null) {
-                m_CornerObj.SetActive(false);
-                if (m_CurrBtnType == BtnEffectType.ENUM_BUTTON_DAILY_QUEST && Client.QuestMgr != null && Client.QuestMgr.MayTask() == true)
-                {
-                    m_CornerObj.SetActive(true);
-                    SetBackParticle (false);
-                }
-                if (m_CurrBtnType == BtnEffectType.ENUM_BUTTON_DAILY_QUEST && Client.QuestMgr != null && Client.QuestMgr.MayAward() == true)
-                {
-                    m_CornerObj.SetActive(false);
-                    SetBackParticle(true);
-                }
-            }
-        }
-
-        // Runs after either branch, so an active particle always leaves the marker hidden.
-        if (m_BackParticle != null && m_BackParticle.activeSelf) 
-        {
-            m_CornerObj.SetActive(false);
-        }
+        ApplyTip(GetCurrTip(show));
     }
 
     private void SetBackParticle(bool bEnable)
     {
         if (m_BackParticle == null)
         {
-            // Loaded as a child of this button the first time, whether enabling or disabling.
+            // Every refresh of every button type comes through here, so hiding must not load it.
+            if (!bEnable)
+            {
+                return;
+            }
+
+            // Loaded as a child of this button the first time it is enabled.
             m_BackParticle = NGUITools.AddChildByResourcesPath(m_BackParticlePath, this.gameObject);
         }
 
